During a race the shield button shows its cooldown only as a sprite fill that shrinks over 20 seconds. Players cannot tell how long they still have to wait, and a nearly empty fill is easy to misread as ready. The button should be able to show the whole seconds left, rounded up, for as long as the shield is cooling down, and hide that number once it can be used again. Prefabs that have no such label must keep working exactly as now, with only the fill.

Today the button keeps no cooldown timer of its own. Every frame `Update` calls `UpdateCD`, which sets `sprCDTag.fillAmount` to `GameData.useShieldCDTime / 20f` and sets `btnUse.isEnabled` to true once the fill reaches zero or below. `UseShield` disables the button and sets the fill to 1, and the next frame's `UpdateCD` replaces that with the real ratio. The only sign of the cooldown is that fill. Nothing turns the shared time into a number the player can read.

The change rests on the timer the button already follows. `GameData.useShieldCDTime` is in seconds, and `UpdateCD` already reads it every frame, including in the guide scene. A countdown number can come from the same value in the same place, so the fill and the number cannot drift apart. I do not want to run a second timer in the button. The private `cdTime` field hints at that route, but it would drift from the shared value and would go wrong whenever something else resets the cooldown.

The label is a new public `UILabel` that can stay unassigned. Existing prefabs and the scenes built for tests do not set it, so every path that touches it returns early when it is null. That keeps the present behaviour, a fill and nothing else, for any button without a label. This is the purpose of the feature, not a general null guard: the label really is optional.

For the displayed value I round up with `Mathf.CeilToInt`. A remaining time of 19.2 seconds reads 20, and 0.3 seconds reads 1. The number then never shows 0 while the button is still disabled. It also reaches zero at the same moment the fill does, when `useShieldCDTime` drops to 0 or below and `UpdateCD` re-enables the button. A negative time is mapped to 0 explicitly, so the label never shows a negative count.

Writing `labCDTime.text` and calling `SetActive` every frame would be wasteful. The file already avoids that twice: `UpdateInfo` caches the count in `tempCount`, and `Update` toggles `goUseTip` only when `activeSelf` differs. I follow the same pattern. A private `lastCDSeconds` remembers the last shown whole second. The helper returns early when the value is unchanged, writes the text only when the value is positive, and toggles the label's GameObject only when its active state must change.

`OnEnable` currently resets the fill to 0. It should reset the label state too. I set `lastCDSeconds` back to -1 so the cache cannot swallow the first real update, then push 0 so the label starts hidden. The first `Update` after that calls `UpdateCD`, which shows the true remaining seconds if the shield is still cooling down when the button is enabled again.

`UseShield` sets the fill to 1 for the frame the shield fires. For symmetry the label should show the full count on that frame rather than stay hidden until the next one. That needs the cooldown length, which today is the bare `20f` inside `UpdateCD`. I move it into a private constant and use it in both places. The fill ratio and the initial label value then come from one number. This is not a new setting: the real cooldown is still set elsewhere from the same length, and the constant only names what the file already assumed. The comment in `UseShield` about the next frame replacing the fill has to mention the constant and the label instead of the literal.

Example under the present code: with `useShieldCDTime` at 10, the fill is 10 / 20 = 0.5 and the button stays disabled. Under the new code the fill is still 10 / 20 = 0.5, and a button with an assigned label also shows "10" with the label active. With `useShieldCDTime` at 0.3, the fill today is 0.015 and nothing else shows. Afterwards the fill is the same and the label reads "1". At -0.02 the fill is clamped to 0 today, the fill test passes and the button is re-enabled. That stays as it is, and the label now goes to 0 and hides.

Known uses of the button check that the fill is 0.5 at the halfway point, that `btnUse` is disabled right after use and enabled again once the cooldown passes, and that `goUseTip` follows `isWarning`. None of those paths change. The division uses the same 20, the enable condition is the same, and the tip logic in `Update` is untouched. With no label assigned, which is how the test scene builds the button, the new helper returns before doing anything.

The header comment describes the cooldown display as only the fill over 20 seconds. I extend it to say that an assigned label also shows the whole seconds left, rounded up, and hides once the cooldown is over, so the description stays true.

The change stays within the cooldown display. Purchase and use flow in `OnClick`, analytics, `UpdateInfo` and the count label keep their behaviour. No stored key or protocol call changes.

A test should assign a label and set `useShieldCDTime` to 10, then check the text "10" and that the label is active. It should then set 0.3 and expect "1", and finally set 0 and expect the label to be inactive while `btnUse.isEnabled` is true. A second case should leave the label unassigned and confirm that the existing fill and enable checks still pass. A third should re-enable the component mid-cooldown and confirm that the label shows the remaining seconds rather than staying hidden because of a stale cache value.

@@ -1,8 +1,10 @@
 /*
  * In-race button for the prop at propIndex 3, with the same count display and use-or-buy click as
  * the nitro button. Its cooldown is not counted here: every frame UpdateCD draws
- * GameData.useShieldCDTime over 20 seconds and re-enables the button once that time is gone. It
- * also shows goUseTip while GameData.isWarning is set and the shield is off cooldown.
+ * GameData.useShieldCDTime over 20 seconds and re-enables the button once that time is gone. When
+ * labCDTime is assigned it also shows the whole seconds left, rounded up, and hides once the
+ * cooldown is over. It also shows goUseTip while GameData.isWarning is set and the shield is off
+ * cooldown.
  */
 using UnityEngine;
 
@@ -18,9 +20,16 @@
 		public GameObject goBuyTip;
 		public GameObject goCountInfo;
 		public GameObject goUseTip;
+		// Optional: shows the whole seconds left on the cooldown; leave unassigned to show only the fill.
+		public UILabel labCDTime;
 		
 		private PropData _data;
 		private float cdTime;
+		
+		// Length of the shield cooldown that GameData.useShieldCDTime counts down from.
+		private const float CD_DURATION = 20f;
+		// Last whole second written to labCDTime, so the label is touched only when it changes.
+		private int lastCDSeconds = -1;
 		
 		private int propIndex = 3;
 		private int tempCount = -1;
@@ -28,6 +37,9 @@
 		void OnEnable()
 		{
 			sprCDTag.fillAmount = 0;
+			// Forget the cached second so the first UpdateCD after enabling always refreshes the label.
+			lastCDSeconds = -1;
+			UpdateCDLabel(0);
 			_data = PropSelectedInfo.instance.propDatas[propIndex - 1];
 			
 			_data.buyCost.UpdateLabel(this.labCostCount);
@@ -99,8 +111,10 @@
 		private void UseShield(){
 			PlayExeMessage.instance.UseShield();
 			btnUse.isEnabled = false;
-			// The next frame's UpdateCD replaces this full fill with useShieldCDTime / 20.
+			// The next frame's UpdateCD replaces this full fill with useShieldCDTime / CD_DURATION,
+			// and the label's full count with the seconds actually left.
 			sprCDTag.fillAmount = 1f;
+			UpdateCDLabel(Mathf.CeilToInt(CD_DURATION));
 			
 			if(!GameData.isInGuideScene){
 				MissionDataCollector.CollectBuyProp(1);
@@ -111,10 +125,26 @@
 		
 		public void UpdateCD(){
 			// With 10 seconds left the fill is 0.5; at or below zero the button is enabled again.
-			sprCDTag.fillAmount = GameData.useShieldCDTime / 20f;
+			sprCDTag.fillAmount = GameData.useShieldCDTime / CD_DURATION;
 			if(sprCDTag.fillAmount <= 0){
 				btnUse.isEnabled = true;
 			}
+			// Rounded up, so 0.3 seconds left still reads 1 and the label hides only at zero.
+			UpdateCDLabel(GameData.useShieldCDTime > 0f ? Mathf.CeilToInt(GameData.useShieldCDTime) : 0);
+		}
+		
+		private void UpdateCDLabel(int seconds){
+			// Buttons without a countdown label keep showing only the fill.
+			if(labCDTime == null || seconds == lastCDSeconds)
+				return;
+			
+			lastCDSeconds = seconds;
+			bool show = seconds > 0;
+			if(show)
+				labCDTime.text = seconds + "";
+			
+			if(labCDTime.gameObject.activeSelf != show)
+				labCDTime.gameObject.SetActive(show);
 		}
 	}
 }
